When something goes wrong under the test harness, the failure says little or never comes. A host process that hangs blocks the test run for good, because the two-minute limit is not reached. A wait that runs out does not say what it waited for. Returning to the menu goes on silently when the interstitials never load again, and a failed game start is tried again by every later test. A missing host program should be named too. Each case should fail promptly, with enough text to find the cause. Runs that go well should behave as they do today.

The worst case is in Host. It begins an asynchronous read of standard error, then calls ReadToEnd on standard output, and only after that calls WaitForExit(120000). ReadToEnd returns when the stream closes, which normally means when the process is gone. So a host stuck in a loop with its output open keeps the test inside ReadToEnd, and the two-minute limit, which looks like protection, is never consulted.

There is a smaller hole behind it. If the host does close its output and then fails to end, the assertion fires with "host did not end" and nothing more. What the host printed is already held in output, but it is thrown away, and the process is left running, since disposing a Process object releases the handle and does not stop the program. The person reading the failure gets neither the commands nor the last thing the host did.

The cure is to read both streams asynchronously and let WaitForExit be the first thing that blocks. If it returns false I kill the whole process tree, which closes the pipes, so both reads finish with whatever arrived before that. Only then do I assert, with the commands and the printed text in the message. Killing only the one process is not enough, because a child that inherited the pipes could keep them open and the reads would hang again.

One consequence deserves to be plain: the limit now counts from the start of the process, whereas today it counts from the moment the output closes. A script that rightly runs longer than 120 seconds would pass today and fail afterwards. The scripts I know of ask for waits such as "wait 2" and "wait 30", so I expect the limit to be ample, but a slow build machine is where I would check it. For a host that ends in time, the returned text is still standard output followed by standard error.

I considered asserting on the exit code as well, since a crash would show there. I leave that alone, because I do not know that every script that passes today ends with zero, and the text of a crash already comes back to the caller through standard error. A missing host.dll is different. Today dotnet is started with a path to nothing, and its complaint is returned as though the host had printed it, so the caller's check on the content fails in a misleading way. Checking that the file exists before starting gives a failure that names the path.

Until has a simpler fault: it ends with Assert.True(done()) and no message. Take the call Game.Until(() => provider.IsAdReady(AdType.Banner)) with a banner that never loads. The loop runs 300 frames, from 10 seconds at 30 frames each, and the failure then says only that a true value was expected and a false one was found. With the new lines the same call runs the same 300 frames and fails with "not so within 10 seconds: () => provider.IsAdReady(AdType.Banner)", followed by the last lines that the game logged during the wait.

The condition text comes from the compiler through CallerArgumentExpression on an optional last parameter. I prefer that to a required description, which every caller would have to write and keep true. The existing calls pass one or two arguments and compile as they stand. The log lines come from Logged, which already subscribes and unsubscribes safely, and nesting it inside another Logged call simply gives both lists the same lines. I cap the text at the last 20 lines, so a long wait in a chatty scene does not bury the condition. The condition is still checked once more after the loop, as it is now.

BackToMenu carries its own copy of that loop, 300 frames waiting for every interstitial to report ready, but it has no check afterwards. If one never does, the method carries on, and some later test that needs an interstitial fails for a reason it did not cause. The comment promises the interstitials loaded again, so I call Until there: its default of 10 seconds is the same 300 frames, and a broken promise now fails at the place where it breaks.

This is another change that can turn a green test red, since BackToMenu runs from Dispose in at least one test class. A test that leaves the ads unable to load would now be blamed itself, which is the intent, but it should be checked against the whole suite. When the interstitials are ready at once, Until draws no frame and the settling second follows as before. I also mend the comment so that it states the failure.

Start sets started only after Program.Start returns. If that call throws, started stays false, so the next test calls Program.Start again in a process that is probably half set up, and its error may have nothing to do with the first. The class comment says the game is started once in this process. I therefore keep the first exception, let it pass unchanged to the first caller, and give every later caller an InvalidOperationException that quotes it and holds it as the inner exception.

What I would pin down is the failing side. An Until call on a condition that is always false, with a short limit, should throw with the condition and a line logged during the wait in its message, and one whose condition already holds should return without a frame. The hang in Host is harder to cover cheaply, because the limit is fixed at 120 seconds; I would try that once by hand with a script that does not quit, and not slow every run for it.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -14,11 +15,22 @@
 {
 	public static readonly string Data = NewDataFolder();
 	static bool started;
+	static Exception startError;
 
+	/// Starts the game if it is not started yet. A start that failed is not tried again in the same process: every
+	/// later call fails with the first error.
 	public static void Start()
 	{
-		if(!started)
-			Program.Start(Data, RuntimePlatform.Android, false);
+		if(startError != null)
+			throw new InvalidOperationException("the game did not start earlier in this process: " + startError.Message, startError);
+		if(started)
+			return;
+		try { Program.Start(Data, RuntimePlatform.Android, false); }
+		catch(Exception e)
+		{
+			startError = e;
+			throw;
+		}
 		started = true;
 	}
 
@@ -37,7 +49,7 @@
 	}
 
 	/// Back to the main menu as the tests expect it: finger up, no ad on screen, normal time, the interstitials
-	/// shown loaded again.
+	/// shown loaded again; the test fails if they do not load.
 	public static void BackToMenu()
 	{
 		Player.SetTouch(false, Vector2.zero);
@@ -50,17 +62,31 @@
 		Player.RunSeconds(1);
 		AdSdk.StandInAds.CloseShown();
 		Time.timeScale = 1;
-		for(int i = 0; i < 300 && !OBTAVEL.ADS.AdsInterop.manager.GetStatus(OBTAVEL.ADS.AdType.Interstitial).All(a => a.IsReady()); i++)
-			Player.Frame();
+		Until(() => OBTAVEL.ADS.AdsInterop.manager.GetStatus(OBTAVEL.ADS.AdType.Interstitial).All(a => a.IsReady()));
 		Player.RunSeconds(1);
 	}
 
-	/// Frames until done holds; the test fails if it does not within the seconds given.
-	public static void Until(Func<bool> done, float seconds = 10)
+	/// Frames until done holds; the test fails if it does not within the seconds given, with the condition as the
+	/// caller wrote it (filled in by the compiler) and the last lines logged meanwhile.
+	public static void Until(Func<bool> done, float seconds = 10, [CallerArgumentExpression("done")] string condition = null)
 	{
-		for(int i = 0; i < seconds * 30 && !done(); i++)
-			Player.Frame();
-		Assert.True(done());
+		bool held = false;
+		var lines = Logged(() =>
+		{
+			for(int i = 0; i < seconds * 30 && !done(); i++)
+				Player.Frame();
+			held = done();
+		});
+		Assert.True(held, $"not so within {seconds} seconds: {condition}" + Environment.NewLine
+			+ "logged meanwhile:" + Environment.NewLine + Tail(lines));
+	}
+
+	/// The last 20 of the lines, for a failure message.
+	static string Tail(List<string> lines)
+	{
+		if(lines.Count == 0)
+			return "(nothing)";
+		return string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Count - 20)));
 	}
 
 	/// The lines logged while the action runs.
@@ -81,19 +107,28 @@
 		return dir;
 	}
 
-	/// Runs the host as its own process with the commands given; returns what it printed.
+	/// Runs the host as its own process with the commands given; returns what it printed. A host that has not ended
+	/// 120 seconds after its start is killed, and the test fails with the commands and what was printed until then.
 	public static string Host(string data, params string[] commands)
 	{
 		string script = Path.Combine(data, "script.txt");
 		File.WriteAllLines(script, commands);
-		var info = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "host.dll")}\" --data \"{data}\" --script \"{script}\"")
+		string program = Path.Combine(AppContext.BaseDirectory, "host.dll");
+		Assert.True(File.Exists(program), $"no host to run at {program}");
+		var info = new ProcessStartInfo("dotnet", $"\"{program}\" --data \"{data}\" --script \"{script}\"")
 			{ RedirectStandardOutput = true, RedirectStandardError = true };
 		using(Process host = Process.Start(info))
 		{
+			// Neither read may block here: a host that hangs keeps its output open.
+			var output = host.StandardOutput.ReadToEndAsync();
 			var error = host.StandardError.ReadToEndAsync();
-			string output = host.StandardOutput.ReadToEnd();
-			Assert.True(host.WaitForExit(120000), "host did not end");
-			return output + error.Result;
+			bool ended = host.WaitForExit(120000);
+			if(!ended)
+				host.Kill(true);
+			string printed = output.Result + error.Result;
+			Assert.True(ended, "host did not end within 120 seconds; commands: " + string.Join("; ", commands)
+				+ Environment.NewLine + "printed until then:" + Environment.NewLine + printed);
+			return printed;
 		}
 	}
 }
